MakeItemList accepts a view time and a view offset and hands both to every cell, but the cells ignore them, so a list always pops into place at once. When a view time is set, cells that a new list or a refresh gives a different item should slide to their places in that many seconds. They should start the view offset away, or one cell away if no offset is set, across the scroll direction, with each line a little after the one before. Cells recycled by scrolling, cells keeping their item, and lists that leave the time unset must behave as today.

SetProp takes viewTime and viewOffset as its last two parameters, and its own comment says that cells take no other timing or offset. I know that ViewList passes its _viewTime and _viewOffset into every SetProp call, so the values already travel the whole way and stop here. Anyone who fills them in gets no effect and no hint why. The missing part belongs in this class, because the cell is what places itself and what knows when it receives an item.

First I need to fix what the two numbers mean. The time is the number of seconds a cell takes to reach its place, and the offset is how far away it starts. The comment also says that -1 stands for not set, so anything not above zero has to keep meaning that. A missing time means no slide at all. A missing offset with a time present still has a sensible reading, so I fall back to the cell's own size across the line.

The direction matters more than it looks. ListRolling reads the lead's position back through LLEPINJGIAI or KENLAFEANNH, the local y and x, and probably hands that value to the followers as their place along the scroll axis. If the slide ran along that axis, the displaced position would leak into the followers and the shift could be applied twice. Sliding across the axis leaves the scrolled coordinate exactly as it is computed now, and a list can be dragged while its cells are still coming in.

SetPosFromCuepoint writes both coordinates today: the one along the axis from the cue and the one across from posInLine. ViewList also calls it on cells with their own CuePoint, so it can run in the middle of a slide. If the shift lived only in the animation, such a call would snap the cell to its place for a moment. I therefore move the across part into AcrossPos, which adds the current shift, and both SetPosFromCuepoint and the animation go through it.

Take a vertical list with listW at 100, a cell with posInLine 1 on the line at cue 0, and a view time of 0.4 with the offset unset. Under the present lines x is 100 immediately, whatever the time says. Under the new lines the shift begins at 100, so x is 200. After 0.2 seconds half the time is left, the squared remainder is a quarter, and x is 125. At 0.4 seconds x is 100 and the slide is over. With the time at -1, IsSet is false, no slide begins and x is 100 as before.

A horizontal list mirrors this on y. With listH at 80, posInLine 1 and an offset of 40, the present code puts y at -80 at once. The new code starts at -120, passes -90 at half time for the line at cue 0 and ends at -80. I subtract the shift there because places in a line grow downwards, so in both orientations the cell comes from the side towards which the line grows.

Lines should arrive one after another. The cue is already the order of a line on screen, so each line waits a quarter of the view time per cue. At 0.4 seconds the line at cue 2 waits 0.2 and finishes at 0.6. A line partly scrolled off the first edge has a negative cue, and I clamp that to zero so it starts together with line 0 rather than already being partway through its slide.

The next question is when a slide should start. ShowLine is the only place that tells a refresh from ordinary recycling: needsReload is set in the first case and not in the second. Recycled cells must simply appear at the edge, otherwise scrolling would look broken, so I keep the flag's value before it is cleared. A cell that is recycled while still sliding ends the slide and stands in its place.

Not every refresh deserves movement either. The list reloads its cells after each refresh, even when they still show the same thing, and sliding the whole list again for that would be irritating. So I remember the item held before UnLoadImg clears it and compare it with the one held after LoadImg. Only a different item, or one in a cell that was empty, starts a slide. When the item is the same, a slide in progress carries on undisturbed.

For the clock I use Time.unscaledTime. It holds one value for a whole frame, so cells loaded in the same frame start together even if some take longer to load, and a line moves as one piece. It also keeps running when the time scale is zero, so a list opened over a paused game does not hang halfway. The cost is that a very long frame right after loading can swallow part of the movement, which I accept because the cell still ends in the right place.

To drive it I prefer a coroutine to an Update method. Subclasses may well have an Update of their own, and Unity would then call only theirs. A coroutine costs nothing for lists that set no time, since none is started. Its first step runs inside StartCoroutine, so the cell is displaced before the frame is drawn and never flashes at its final place. A new slide stops the old routine first, so two never compete for one cell.

Coroutines die when their object is deactivated, and that can happen in two ways. A cell left without an item ends its slide in ShowLine. A panel closed mid-slide deactivates the cell from above, so OnDisable ends the slide and puts the cell in its place; otherwise it could reappear displaced. If a subclass declares its own OnDisable, this one is skipped, and that still has to be checked across the subclasses. If the cell is loaded while its panel is inactive, BeginEntry starts nothing, because a coroutine cannot run there, and the cell stands in place.

An alternative would be to let each subclass animate itself. The distinction between a refresh and recycling is private to this class, though, and every subclass would have to rebuild it. Keeping the slide in a small nested class, next to ListDataHolder, also keeps the time arithmetic out of the placing code. LoadImg and UnLoadImg keep their signatures and are called with the same arguments in the same order, so overrides are unaffected.

A test should first pin down that a list with both values at -1 places its cells exactly as now. With a time set, it should check the displaced start across the axis, the untouched coordinate along it, and the exact final place. It should then refresh with the same data and expect no movement, refresh with other items and expect a slide, and scroll a line around mid-slide and expect it at rest. Deactivating the parent mid-slide is the last case worth covering.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// cue per line), and a line of cells that scrolls out at one edge comes back at the other with
 /// the data of the line it now stands for. The first cell of a line leads it (ViewList refreshes
 /// it, ListRolling moves it) and the others follow the lead.
+/// If the list is made with a view time, a cell that a refresh gives another item slides into its
+/// place across the scroll axis; a cell recycled by scrolling stands in its place at once.
 /// </summary>
 public class ViewListItem : MonoBehaviour {
 
@@ -27,6 +30,61 @@
 
 		public List<CollectionItemBase> INPDFAIHJKJ {
 			get{ return list.Data;}
+		}
+	}
+
+	/// <summary>
+	/// The slide by which a cell comes in: it stands at a distance from its place, waits for the
+	/// lines before its own and then closes the distance, fast at first. It reads the unscaled
+	/// time of the frame, so the cells loaded in one frame start together, and a paused game does
+	/// not hold them.
+	/// </summary>
+	class EntrySlide {
+		// the part of the duration by which a line starts after the line before it
+		const float LINE_DELAY = 0.25f;
+
+		float	duration;
+		float	distance;
+		float	startTime;
+		bool	isRunning;
+
+		public EntrySlide(float duration){
+			this.duration = duration;
+		}
+
+		// without a duration above 0 there is no slide
+		public bool IsSet {
+			get{ return duration > 0f;}
+		}
+
+		public bool IsRunning {
+			get{ return isRunning;}
+		}
+
+		public bool IsOver {
+			get{ return Time.unscaledTime >= startTime + duration;}
+		}
+
+		// how far the cell stands from its place in this frame
+		public float Shift {
+			get{
+				if(!isRunning){
+					return 0f;
+				}
+				float rest = 1f - Mathf.Clamp01((Time.unscaledTime - startTime) / duration);
+				return distance * rest * rest;
+			}
+		}
+
+		// a line partly out at the first edge (cue below 0) starts together with line 0
+		public void Begin(float cue, float distance){
+			this.distance = distance;
+			startTime = Time.unscaledTime + Mathf.Max(0f, cue) * duration * LINE_DELAY;
+			isRunning = true;
+		}
+
+		public void Stop(){
+			isRunning = false;
 		}
 	}
 
@@ -51,6 +109,10 @@
 	int					lineCount;
 	int					dataLine;
 	float				cuePoint;
+	EntrySlide			entry = new EntrySlide(-1f);
+	IEnumerator			entryRoutine;
+	// the distance a slide starts from (not above 0: one cell)
+	float				entryOffset;
 
 	public int Index {
 		get{ return index;}
@@ -75,6 +137,11 @@
 		get{ return orientation == ListOrientation.Vertical ? listH : listW;}
 	}
 
+	// the size of a cell across the scroll axis
+	float CrossSize {
+		get{ return orientation == ListOrientation.Vertical ? listW : listH;}
+	}
+
 	public float KENLAFEANNH {
 		get{ return transform.localPosition.x;}
 	}
@@ -118,14 +185,18 @@
 
 	/// <summary>
 	/// Called by ViewList.MakeItemList for slot 0, 1, 2... in line order. The last two values are
-	/// MakeItemList's own arguments, which ViewList leaves at -1 (not set); cells take no other
-	/// timing or offset.
+	/// MakeItemList's own arguments, which ViewList leaves at -1 (not set). viewTime is the time in
+	/// seconds in which a cell slides into its place; if it is not set, the cell stands there at
+	/// once. viewOffset is the distance the slide starts from, in the units of itemWidth; if it is
+	/// not set, the slide starts one cell away.
 	/// </summary>
 	public void SetProp(ViewList list, int slot, int columnCount, int rowCount, ListOrientation orientation, float itemWidth, float itemHeight, float viewTime, float viewOffset){
 		this.list = list;
 		this.slot = slot;
 		this.orientation = orientation;
 		CollectionDataHolder = new ListDataHolder(list);
+		entry = new EntrySlide(viewTime);
+		entryOffset = viewOffset;
 		perLine = (orientation == ListOrientation.Vertical ? columnCount : rowCount);
 		lineCount = (orientation == ListOrientation.Vertical ? rowCount : columnCount) + 1;
 		line = slot / perLine;
@@ -161,21 +232,32 @@
 
 	public void SetPosFromCuepoint(float cue){
 		cuePoint = cue;
-		Vector3 pos = transform.localPosition;
+		Vector3 pos = AcrossPos(transform.localPosition);
 		if(orientation == ListOrientation.Vertical){
-			pos.x = posInLine * listW;
 			pos.y = -cue * listH;
 		}else{
 			pos.x = cue * listW;
-			pos.y = -posInLine * listH;
 		}
 		transform.localPosition = pos;
+	}
+
+	// pos with the cell's place in its line, and what is left of its slide, set across the scroll
+	// axis; the value along the axis, which ListRolling reads from the lead, stays as it is
+	Vector3 AcrossPos(Vector3 pos){
+		if(orientation == ListOrientation.Vertical){
+			pos.x = posInLine * listW + entry.Shift;
+		}else{
+			pos.y = -posInLine * listH - entry.Shift;
+		}
+		return pos;
 	}
 
 	/// <summary>
 	/// ViewList refreshes only the lead of each line: the lead takes its place and marks its whole
 	/// line, and each cell reloads its data on the cue event that the list sends after every
-	/// refresh, so what a subclass sets after base.Refresh is overridden by LoadImg.
+	/// refresh, so what a subclass sets after base.Refresh is overridden by LoadImg. A cell that
+	/// shows another item after that reload slides in, if the list has a view time; a cell that
+	/// keeps its item does not move.
 	/// </summary>
 	public virtual void Refresh(float listCue){
 		for(int i = 0; i < perLine; i++){
@@ -222,6 +304,11 @@
 
 	protected virtual void UnLoadImg(){
 		childDataHolder = null;
+	}
+
+	// a panel closed during the slide stops the coroutine, so the cell takes its place here
+	void OnDisable(){
+		EndEntry();
 	}
 
 	// The line's place in (-1, lineCount - 1]: with 5 lines, line 0 at list cue -1 stands at 4.
@@ -244,10 +331,49 @@
 			return;
 		}
 		bool reload = (newIndex == index);
+		bool refreshed = needsReload;
+		CollectionItemBase oldItem = childDataHolder;
 		needsReload = false;
 		if(childDataHolder != null){
 			UnLoadImg();
 		}
-		LoadImg(newIndex, reload);
+		bool shown = LoadImg(newIndex, reload);
+		if(!shown || !refreshed){
+			// hidden, or recycled by scrolling
+			EndEntry();
+		}else if(childDataHolder != oldItem){
+			BeginEntry();
+		}
+	}
+
+	void BeginEntry(){
+		// no coroutine runs on a cell of a closed panel: it stands in its place when that opens
+		if(!entry.IsSet || !gameObject.activeInHierarchy){
+			EndEntry();
+			return;
+		}
+		if(entryRoutine != null){
+			StopCoroutine(entryRoutine);
+		}
+		entry.Begin(cuePoint, entryOffset > 0f ? entryOffset : CrossSize);
+		entryRoutine = RunEntry();
+		StartCoroutine(entryRoutine);
+	}
+
+	IEnumerator RunEntry(){
+		while(entry.IsRunning && !entry.IsOver){
+			transform.localPosition = AcrossPos(transform.localPosition);
+			yield return null;
+		}
+		EndEntry();
+	}
+
+	// puts a cell that is still sliding in its place; any other cell is left alone
+	void EndEntry(){
+		if(!entry.IsRunning){
+			return;
+		}
+		entry.Stop();
+		transform.localPosition = AcrossPos(transform.localPosition);
 	}
 }
